Entering scene_main while a building is still zoomed leaves the background at the wrong size. The camera's orthographic size is forced to 15 for the zoomed view, but the background scale keeps the value measured for the size in the camera row. Whenever the two sizes differ, the quad either fails to fill the screen or is stretched well past its edges. On an orthographic camera, the background should fit the view that is actually shown, zoomed or not. The camera's position and rotation, perspective scenes and entries without a zoomed building should behave as they do now.

The trouble is one of order inside SceneIn. SetCamera puts the row's Size into orthographicSize and, in the same branch, measures the visible world area and stores the outcome in CalculateBackgroundScale. Only later does the zoomed-building branch overwrite orthographicSize with 15. SetSceneBackground runs right after that and is told whether the row is orthographic, so it works from a scale that describes a view the player no longer sees.

A 1536 by 2048 screen shows it clearly, because there the screen and the fixed reference rectangle are the same and the reference measurement is taken directly. With a row Size of 5, the visible area is 7.5 by 10 world units, so the stored scale is (7.5, 10, 1). After the switch to 15 the camera shows 22.5 by 30 units, yet the stored scale is still (7.5, 10, 1), a third of what is needed each way. With a row Size of 20 the error goes the other way: the scale is (30, 40, 1) for a view of 22.5 by 30, so the outer part of the picture falls off screen. Only a row whose Size is already 15 comes out right. I don't know which sizes the table really holds, but nothing in this code ties them to 15.

The fix is to measure again once the size is final. I move the measurement out of SetCamera into MeasureBackgroundScale, which works from whatever orthographicSize the main camera has at that moment, and call it from both places. In the first example the second call stores (22.5, 30, 1), and in the second example it stores the same value, since the row's Size no longer matters once the zoom has taken over.

A cheaper idea is to multiply the stored scale by 15 divided by the row's Size, as the visible extents grow linearly with orthographicSize. I don't like it because the choice between the two measurements goes through McUsing.Vector3Equal with a tolerance of 0.1, apparently an absolute distance. A screen close to the reference shape can pass that check at a small size and fail it at a larger one, so a scaled value could differ from a measured one. Multiplying would also bring in a division by a table value. Measuring again follows the same rule at every size.

The measurement needs the camera at the origin with no rotation, so the corner differences line up with the axes. In SetCamera that was harmless, because the row's pose is applied afterwards. In the zoomed branch nothing comes later to set the pose, so a bare second call would leave the camera at the origin facing forward. MeasureBackgroundScale therefore remembers rotation and position and puts them back before it returns. SetCamera still applies the row's pose after its own call, so its end result is unchanged.

The second call has to be limited to an orthographic camera. Setting orthographicSize on a perspective camera has no visible effect, and ScreenToWorldPoint with a depth of 0 returns the camera's own position for every pixel there. Both extents would be zero, and that would overwrite the last good orthographic result with a useless one. Checking Camera.main.orthographic keeps perspective rows exactly as they are, and the comment on CalculateBackgroundScale gets updated to name its new writer.

The size of 15 is applied even when GameObject.Find does not locate the building, since that assignment sits outside the inner check. I leave that alone and place the new call next to the assignment, so the background matches the view in that case too. SceneMain passes a CameraSettingInfo with isDynamic set to true, so the row probably comes from the saved list. That has no bearing here, because the measurement reads the camera and not the row.

A test should enter scene_main with an orthographic row of Size 5 and a zoomed building on a 1536 by 2048 screen, then expect a quad scale of about (22.5, 30, 1) and the camera still at the row's position and rotation. The same entry without a zoomed building should still give (7.5, 10, 1). A perspective row with a zoomed building should leave CalculateBackgroundScale untouched.

@@ -108,7 +108,8 @@
         /// </summary>
         private Dictionary<bool,Dictionary<bool,Func<Vector3,Vector3,Vector3>>> GetFixedBackgroundScaleDic = new Dictionary<bool, Dictionary<bool, Func<Vector3, Vector3, Vector3>>>();
         /// <summary>
-        /// Written only by orthographic SetCamera calls, so it keeps the last orthographic result.
+        /// Written only by MeasureBackgroundScale, which is called only while the main camera is
+        /// orthographic, so it keeps the last orthographic result.
         /// </summary>
         private Vector3 CalculateBackgroundScale;
         private McVisualManager visualManager;
@@ -158,6 +159,11 @@
                         SceneMain.Instance.Root.gameObject.transform.position = -focus.transform.position;
                     }
                     Camera.main.orthographicSize = 15;
+                    // SetCamera measured the background for the row's Size, not for the zoomed one.
+                    if (Camera.main.orthographic)
+                    {
+                        MeasureBackgroundScale();
+                    }
                 }
             }
             SetSceneBackground(tableData!=null?tableData.IsCameraOrthographic==1:false);
@@ -197,25 +203,7 @@
             {
                 Camera.main.orthographic = true;
                 Camera.main.orthographicSize = mcCameraTable.Size;
-                // The transform is zeroed so the screen-to-world measurements below are
-                // axis-aligned; the row's pose is applied at the end.
-                Camera.main.transform.rotation = Quaternion.Euler(Vector3.zero);
-                Camera.main.transform.position = Vector3.zero;
-                int width = Screen.width;
-                int height = Screen.height;
-
-                // The difference of the screen's top-right and bottom-left corners is the visible
-                // width and height in world units; z is then set to 1 to serve as a scale.
-                Vector3 wenvW = Camera.main.ScreenToWorldPoint(new Vector3(width, height, 0));
-                Vector3 wenvZero = Camera.main.ScreenToWorldPoint(Vector3.zero);
-                Vector3 wenvCalculateBackGround = wenvW - wenvZero;
-                wenvCalculateBackGround.z = 1;
-
-                // Same measurement for a fixed 1536 by 2048 pixel rectangle. Example: screen 1080
-                // by 1920 with size 5 gives (5.625, 10) and the reference gives (8, 10.667).
-                Vector3 wenvCalculateBackGround2 = Camera.main.ScreenToWorldPoint(new Vector3(1536, 2048, 0)) - wenvZero;
-                wenvCalculateBackGround2.z = 1;
-                CalculateBackgroundScale = McUsing.Vector3Equal(wenvCalculateBackGround, wenvCalculateBackGround2, 0.1f)?wenvCalculateBackGround2:GetFixedBackground(wenvCalculateBackGround,wenvCalculateBackGround2);
+                MeasureBackgroundScale();
             }
             else if (mcCameraTable.IsCameraOrthographic == 0)
             {
@@ -235,6 +223,34 @@
         {
             Vector3 result = GetFixedBackgroundScaleDic[ori.x>ipad.x][ori.y>ipad.y](ori,ipad);
             return result;
+        }
+
+        /// <summary>
+        /// Measures the background scale for the main camera's current orthographicSize and leaves
+        /// the camera's pose as it was. Only meaningful while the camera is orthographic.
+        /// </summary>
+        private void MeasureBackgroundScale()
+        {
+            Quaternion oldRotation = Camera.main.transform.rotation;
+            Vector3 oldPosition = Camera.main.transform.position;
+            // The transform is zeroed so the screen-to-world measurements are axis-aligned.
+            Camera.main.transform.rotation = Quaternion.Euler(Vector3.zero);
+            Camera.main.transform.position = Vector3.zero;
+
+            // The difference of the screen's top-right and bottom-left corners is the visible
+            // width and height in world units; z is then set to 1 to serve as a scale.
+            Vector3 wenvZero = Camera.main.ScreenToWorldPoint(Vector3.zero);
+            Vector3 wenvCalculateBackGround = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)) - wenvZero;
+            wenvCalculateBackGround.z = 1;
+
+            // Same measurement for a fixed 1536 by 2048 pixel rectangle. Example: screen 1080
+            // by 1920 with size 5 gives (5.625, 10) and the reference gives (8, 10.667).
+            Vector3 wenvCalculateBackGround2 = Camera.main.ScreenToWorldPoint(new Vector3(1536, 2048, 0)) - wenvZero;
+            wenvCalculateBackGround2.z = 1;
+            CalculateBackgroundScale = McUsing.Vector3Equal(wenvCalculateBackGround, wenvCalculateBackGround2, 0.1f)?wenvCalculateBackGround2:GetFixedBackground(wenvCalculateBackGround,wenvCalculateBackGround2);
+
+            Camera.main.transform.rotation = oldRotation;
+            Camera.main.transform.position = oldPosition;
         }
 
         private void WriteCamera(LD_McCameraTable mcCameraTable)
